The resource workload grid counts its days in 24-hour steps from the exact moment the project starts. When a project finishes at an earlier time of day than it starts, its last calendar day gets no column. That day's hours appear under the day before, as can any work done earlier in the day than the project's start time.

Each column should stand for the calendar day in its heading, and the grid should run from the start day through the finish day. Readers plan from these figures, so hours under the wrong date mislead them.

The heading loop in DisplayReport starts at mpp.ProjectHeader.StartDate with its time of day still attached, adds one day at a time, and stops once that moment passes FinishDate. The heading prints only the month and day, so a column looks like a calendar day while it is really a 24-hour stretch beginning at whatever hour the project starts. The comment above the loop admits the consequence for a project that finishes earlier in the day than it starts.

The cells share the same anchor. For each resource, start is set to the project's StartDate again, end is one day later, and both move on by a day per column. So the hours are probably not lost, since the last window still reaches past the finish. They land under the wrong heading, which is harder to notice than a gap would be.

Take a project that starts Monday 3 March at 20:00 and finishes Wednesday 5 March at 17:00. The present loop visits 3 March 20:00 and 4 March 20:00, then stops because 5 March 20:00 is past the finish. The headings are 3/3 and 3/4. Work done on Tuesday from 09:00 to 17:00 falls in the first window and shows under 3/3, and Wednesday's daytime work shows under 3/4. With columns anchored at midnight the headings become 3/3, 3/4 and 3/5, and both pieces of work sit under their own dates.

The milder case from the existing comment behaves the same way. Monday 08:00 to Wednesday 07:00 gives two columns now, with Wednesday's early hours inside the Tuesday window; it should give three. An ordinary project from Monday 08:00 to Friday 17:00 gets five columns either way, and daytime work between those hours stays where it is. Only work before 08:00 on a later day moves, from the previous column to its own.

One option is to keep the loop and merely relax its stop condition so that a Wednesday column appears. That would fix the count but not the contents: the Wednesday window would open at 08:00, after the project is over, and stay blank while its hours remained under Tuesday. The start of the window is the real fault, so the heading and the window both have to move to midnight.

The heading row and the resource rows currently walk the dates separately and are tied together only by rowCount, which begins at 1 for the label column and is then used as a bound for the cells. I could truncate both starting points to midnight and leave that arrangement alone, but then the two walks would still have to be kept in step by hand. I prefer to work the days out once, in GetReportDays, and let both loops run over the resulting list. The heading prints each entry and the cell window opens at that same entry, so they cannot drift apart. rowCount and its apologetic comment then have no purpose.

A finish at exactly midnight needs a decision. From Monday 00:00 to Wednesday 00:00 the present loop gives three columns, because the comparison includes the finish. I keep that and always include the finish day. A project from Monday 08:00 to Wednesday 00:00 therefore goes from two columns to three, and the third is probably blank. Dropping it would look tidier, but if a finish is ever held as a bare date, that would hide a whole day of work. A blank column is the cheaper mistake.

Reversed dates need care too. When the finish is before the start, the present loop gives no day columns at all. Comparing midnights alone would change that for a single day: a start at 17:00 with a finish at 08:00 on the same date would suddenly produce a column. GetReportDays therefore compares the full values first and returns an empty list. A project whose start and finish are the same moment still gets exactly one column, as it does today.

The start and end values presumably go on to the lookup that returns each assignment's duration for an interval. Windows that open at midnight should suit it as well as windows that open at 08:00, but that is worth confirming against a real project file, especially for an assignment that runs across midnight. The windows still follow one another without a gap, so the total over a row should probably not change.

A test should pin down the list of days: the 20:00 to 17:00 case giving three dates, equal start and finish giving one, a midnight finish including its own day, and reversed times on one date giving none. A check on the rendered grid should confirm that every resource row has as many day cells as there are headings, and that early morning hours sit under their own date. The summary at the top of the file also has to say that a column is a calendar day.

@@ -1,12 +1,14 @@
 /*
- * Renders a resource workload grid for a project file, with one column per day of the project and
- * one row per resource. Page_Load opens the file named by the request and calls
+ * Renders a resource workload grid for a project file, with one column per calendar day, from the
+ * day the project starts to the day it finishes, and one row per resource. A column runs from
+ * midnight to midnight. Page_Load opens the file named by the request and calls
  * reprocessResourceData. DisplayReport then returns the grid as an HTML string. Each resource row
  * lists its task names in the first cell and, under each day, the total and per-assignment
  * durations taken from each assignment's TPDList. DisplayReport has no error handling of its own
  * and reads mpp directly, so it relies on Page_Load having opened the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -44,26 +46,43 @@
         }
     }
 
+    // Returns the midnight that opens each calendar day from the project's start day to its finish
+    // day, both included. The time of day of the start does not shift the days.
+    private static List<DateTime> GetReportDays(DateTime projectStart, DateTime projectFinish)
+    {
+        List<DateTime> days = new List<DateTime>();
+        // A finish before the start describes no span, even when both fall on the same date, so
+        // the grid then has no day columns.
+        if (projectFinish < projectStart)
+            return days;
+
+        // A finish at exactly midnight still gets its own day. The column may stay blank, but a
+        // finish held as a bare date does not lose the work of its last day.
+        DateTime lastDay = projectFinish.Date;
+        for (DateTime day = projectStart.Date; day <= lastDay; day = day.AddDays(1.0))
+        {
+            days.Add(day);
+        }
+        return days;
+    }
+
     protected string DisplayReport()
     {
         StringBuilder strHTML = new StringBuilder();
-        // Despite its name, rowCount counts columns: it starts at 1 for the label column and gains
-        // one per day. The later loop over i from 1 to rowCount - 1 therefore visits each day
-        // column once.
-        int rowCount = 1;
+        // The heading row and the cells of every resource row walk this one list, so a heading
+        // always names the day that the cells below it cover.
+        List<DateTime> days = GetReportDays(mpp.ProjectHeader.StartDate, mpp.ProjectHeader.FinishDate);
         strHTML.Append("<table class='ReportText' style='border-width: 1px 1px 1px 1px;border-spacing: 0px;border-style: none none none none;border-color: black black black black;");
         strHTML.Append("border-collapse: collapse;background-color: white;'>");
         strHTML.Append("<tr><td style='border-width: 1px 1px 1px 1px;padding: 0px 0px 0px 0px;border-style: solid solid solid solid;border-color: black black black black;background-color: white;'>&nbsp</td>");
 
-        // Days step in 24-hour jumps from StartDate, including its time of day. A project starting
-        // Monday 08:00 and finishing Wednesday 07:00 gets only Monday and Tuesday columns, because
-        // Wednesday 08:00 is past the finish.
-        for (System.DateTime dt = mpp.ProjectHeader.StartDate; dt <= mpp.ProjectHeader.FinishDate; dt=dt.AddDays(1.0))
+        // A project starting Monday 08:00 and finishing Wednesday 07:00 gets Monday, Tuesday and
+        // Wednesday columns.
+        foreach (DateTime dt in days)
         {
             strHTML.Append("<td style='border-width: 1px 1px 1px 1px;padding: 0px 0px 0px 0px;border-style: solid solid solid solid;border-color: black black black black;background-color: white;'>");
             strHTML.Append("&nbsp;&nbsp;" + dt.Month + "/" + dt.Day + "&nbsp;&nbsp;");
             strHTML.Append("</td>");
-            rowCount++;
         }
         strHTML.Append("</tr>");
         foreach (Resource item in mpp.AllResources)
@@ -91,14 +110,12 @@
                 }
                 strHTML.Append("</table>");
                 strHTML.Append("</td>");
-                // Each day cell covers the 24 hours from start to end. The window moves forward
-                // one day per column and is anchored at the project start's time of day, not at
-                // midnight.
-                DateTime start = mpp.ProjectHeader.StartDate;
-                DateTime end = start.AddDays(1.0);
+                // Each day cell covers one calendar day, from its midnight (start) to the next
+                // (end), whatever the time of day at which the project starts.
                 MPXDuration durItem = null;
-                for (int i = 1; i < rowCount; i++)
+                foreach (DateTime start in days)
                 {
+                    DateTime end = start.AddDays(1.0);
                     StringBuilder strTaskHTML = new StringBuilder();
                     double taskHours = 0;
                     strHTML.Append("<td style='border-width: 1px 1px 1px 1px;padding: 0px 0px 0px 0px;border-style: solid solid solid solid;border-color: black black black black;background-color: white;white-space:pre;'>");
@@ -125,8 +142,6 @@
                     strTaskHTML.Append("</table>");
                     strHTML.Append(strTaskHTML);
                     strHTML.Append("</td>");
-                    start = start.AddDays(1.0);
-                    end = end.AddDays(1.0);
                 }
                 strHTML.Append("</tr>");
             }
